When an organiser applies a points adjustment to a competitor on the leaderboard and it does not go through, the flyout just stays open and says nothing. A refusal by the timing service and a call that fails outright look the same, and both look like a click that did nothing. The organiser should be told in the flyout that the adjustment was not accepted or not confirmed, with its value and the competitor's name. The message must go away on a retry and when the flyout is opened again. A successful adjustment still closes the flyout.

ApplyAdjustment has three outcomes today and only one of them is noticeable. If result.Success is true, IsOpen becomes false and the flyout closes. If it is false, nothing happens after the check. If the call throws, the empty catch swallows the exception. In the last two cases the entered values stay where they are, which is useful for a retry, but the person at the screen cannot tell a refused adjustment from a button that never fired.

The view model is the right place to fix this, because it alone learns the outcome: the method returns a plain Task and the exception never leaves it. Letting the exception escape instead would change what callers of ApplyAdjustment get today, and it would still leave the unsuccessful result silent. So I keep the swallowing and add bindable state next to LeaderboardName, Points and PointsAdjustment: AdjustmentError holds the text, and HasAdjustmentError is a flag a view can use for visibility. The text's setter also sets the flag, so the two cannot drift apart.

The two failures deserve different wording. With an unsuccessful result the service has answered, so the message can say it did not accept the adjustment. With an exception I know less: the connection may have dropped before the request arrived, or after the service acted on it. Saying that the adjustment was not applied could therefore be false, and a user who trusts it might act on the wrong leaderboard. The text for that case only says that the service did not confirm it. The result may carry a reason of its own, but that would have to be checked in the client, so I rely on nothing beyond Success.

Take a competitor called Novak with an adjustment of -5. If the service returns an unsuccessful result, the present code leaves the flyout open with -5 in it and nothing more. The new code leaves it open in the same way, sets HasAdjustmentError to true and sets AdjustmentError to "The timing service did not accept the adjustment of -5 for Novak." If the call throws, the present code again shows nothing, while the new text reads "The timing service did not confirm the adjustment of -5 for Novak." If it succeeds, IsOpen becomes false as before and AdjustmentError is null.

The await leaves a gap in which things can move. Show can refill the same instance for a second competitor while the first call is pending, and the user can type another number. A message built from the properties after the await could then blame the wrong competitor or quote a value that was never sent. I copy the name and the adjustment into locals before the call, send the local value and build the text from the same locals. A late failure then still names the competitor it belongs to. A late success still closes whatever is open, as it does now; that is a separate question and I leave it alone.

A message must not outlive its reason. ApplyAdjustment clears it before calling the service, so a retry starts clean and a second failure is recognisable as new. Show clears it before setting IsOpen to true, so a failure for one competitor does not greet the user when the flyout opens for the next. Typing a new number does not clear it, which is fine because the text quotes the value that was sent.

Both new properties have private setters, since only this class knows the outcome, so a view has to bind to them one way. The flyout's markup probably needs a text element for the message before anyone sees it. The signatures of Show and ApplyAdjustment stay as they are. The comment saying an exception is ignored would become wrong, so it has to be reworded, and the description at the top should mention the failure case.

Tests should use a fake timing service client and pin down an unsuccessful result, a throwing call and a success, checking IsOpen, AdjustmentError and HasAdjustmentError each time. Two more are worth having: a failure followed by Show, which must leave no message, and a pending call during which Show switches competitor, whose failure must still quote the first name and value.

@@ -2,7 +2,8 @@
  * Drives a left-side flyout that adjusts a competitor's leaderboard points. Show records the event
  * and competitor being edited, fills in the name, points and current adjustment, and opens the
  * flyout. ApplyAdjustment then sends the edited adjustment for those ids to the timing service
- * client and closes the flyout on success. Show has to run first so that the ids are set.
+ * client and closes the flyout on success. When the adjustment does not go through, the flyout
+ * stays open and AdjustmentError says so. Show has to run first so that the ids are set.
  */
 using ObriNo.UI.Infrastructure;
 using MahApps.Metro.Controls;
@@ -34,6 +35,8 @@
             LeaderboardName = name;
             Points = points;
             PointsAdjustment = adjustment;
+            // A message left from an earlier competitor must not greet the user.
+            AdjustmentError = null;
             IsOpen = true;
         }
 
@@ -46,24 +49,56 @@
         private double _pointsAdjustment;
         public double PointsAdjustment { get => _pointsAdjustment; set => Set(ref _pointsAdjustment, value); }
 
+        private string _adjustmentError;
+        /// <summary>
+        /// Tells the user that the last adjustment did not go through; null while there is nothing to
+        /// report. HasAdjustmentError follows it, for binding the visibility of the message.
+        /// </summary>
+        public string AdjustmentError
+        {
+            get => _adjustmentError;
+            private set
+            {
+                Set(ref _adjustmentError, value);
+                HasAdjustmentError = value != null;
+            }
+        }
+
+        private bool _hasAdjustmentError;
+        public bool HasAdjustmentError { get => _hasAdjustmentError; private set => Set(ref _hasAdjustmentError, value); }
+
         public async Task ApplyAdjustment()
         {
+            // Show can refill the flyout for another competitor before the answer arrives, so the
+            // message is built from the values that belong to this call.
+            var name = LeaderboardName;
+            var adjustment = PointsAdjustment;
+            AdjustmentError = null;
             try
             {
                 // Only PointsAdjustment is sent; the name and points fields are not part of the
                 // call.
                 var result =
                     await _timingServiceClient.ApplyLeaderboardAdjustment(_eventId, _eventCompetitorId,
-                        PointsAdjustment);
-                // An unsuccessful result leaves the flyout open with the entered values. An
-                // exception from the call is caught and ignored, with the same outcome.
+                        adjustment);
+                // An unsuccessful result leaves the flyout open with the entered values and a
+                // message. An exception from the call is caught, with the same outcome.
                 if (result.Success)
                 {
                     IsOpen = false;
                 }
+                else
+                {
+                    AdjustmentError =
+                        $"The timing service did not accept the adjustment of {adjustment} for {name}.";
+                }
             }
             catch (Exception)
             {
+                // The call may have failed before or after the service acted on it, so the message
+                // only says that there is no confirmation.
+                AdjustmentError =
+                    $"The timing service did not confirm the adjustment of {adjustment} for {name}.";
             }
         }
     }
